The items page opens only on the entry remembered in Session, so another page or a bookmark cannot point at a particular one. Let an address carrying SgnDstEvaluationId open the page with that entry chosen. Without a usable number, the page should open as it does today.

On the first load the page fills the filter's source and then restores an earlier choice, provided ddlFilter is empty and Session holds a non-empty SgnDstEvlItemsFilterSelectedValue. That Session value is the only source the restore consults, so nothing in the address can influence which entry appears. Someone who wants to send a colleague to one entry has to tell them what to pick in the dropdown.

The restore already does what a link needs, so I want to feed it and not build a second path beside it. If the requested Id goes into the same Session key just before the condition is checked, the dropdown and the first query should agree with each other, as they do for a remembered choice. Putting the number straight into the query would risk showing items of one entry while the dropdown shows another. I name the parameter SgnDstEvaluationId, after the value it selects.

Take a Session value of "3" and an address with SgnDstEvaluationId=12. At present the restore sees "3"; with the new check it sees "12". With SgnDstEvaluationId=abc, an empty value or no parameter at all, int.TryParse fails, the property gives null and "3" stays in place. Two values in one address arrive joined as "5,7", which also fails to parse and is ignored.

The check sits under !IsPostBack, so a filter click on a linked page is not overruled by the address. Opening the same address afresh does select the linked entry again, which is what a link should do. A number that matches no entry takes the same route as a remembered entry that has since been removed; how the dropdown treats that value still has to be checked. Tests should pin down a valid Id winning over the remembered one, unusable text leaving it alone, and a postback keeping the user's own choice.

@@ -36,6 +36,12 @@
         {
             dtSrcSgnDstEvlItemsFilter.SetSql(SQLFilter());
 
+            // A link may name the entry to open. It replaces the remembered choice, so the restore
+            // below picks it up like any earlier selection.
+            string requestedId = RequestedEvaluationId;
+            if (requestedId != null)
+                Session["SgnDstEvlItemsFilterSelectedValue"] = requestedId;
+
             // Inicializuojam filtrą jei anksčiau reikšmė jau buvo parinkta
             if (filterControls["ddlFilter"].IsEmpty &&
                 !string.IsNullOrEmpty(Session["SgnDstEvlItemsFilterSelectedValue"] as string) &&
@@ -62,6 +68,19 @@
         // new choice in Session.
         dtSrcSgnDstEvlItems.SetSql(SqlMain());
         updSgnDstEvlItems.Update();
+    }
+
+    /// <summary>
+    /// Entry Id given in the page address as SgnDstEvaluationId, or null when it is missing or is
+    /// not a whole number.
+    /// </summary>
+    private string RequestedEvaluationId
+    {
+        get
+        {
+            int evaluationId;
+            return int.TryParse(Request.QueryString["SgnDstEvaluationId"], out evaluationId) ? evaluationId.ToString() : null;
+        }
     }
 
     private string QuestionariesFilter
